The rule for whether a score earns a place on a local board is written out three times: in the high-score check, at the start of adding a score, and again, inverted, inside the loop that shifts entries down the ladder. The handling of negative board indices is also repeated in every public method. Because the copies are spelled differently, they are easy to let drift apart, for instance around how an empty timed slot is treated. The rule and the board lookup should each live in one place, with no change to what gets stored or returned.

Today the class decides whether a score beats a stored entry in three separate places. `IsHighScore` compares against the `maxScores` slot. For timed boards that means `score` below the stored value (default "999999999") or a stored value of 0. For other boards it means `score` above the stored value (default "0"). `AddLocalScore` repeats that comparison word for word to set an `addPlayer` flag. The shifting loop then states the same rule negated. It skips a slot when `int.Parse(tempScore) >= stored` and the stored value is not 0, or when `int.Parse(tempScore) <= stored` on a score board. On top of that, each of the three public methods begins with `if(board < 0) board += boards.Length;`.

The duplication is a risk rather than a bug: the three copies agree today. The inverted copy in the loop is the hardest to check against the other two. If someone later changes the meaning of an empty timed slot in one spot and forgets the others, a score could be accepted as a high score and then never find a slot to land in.

My plan is two small private helpers. `BoardIndex` turns a possibly negative board number into an array index. `Beats` takes the board index, a score and a PlayerPrefs key, and answers whether the score deserves that slot. `IsHighScore` then reduces to a call to `Beats` with the `maxScores` key. `AddLocalScore` bails out with `if(!Beats(...)) yield break;` and drops the `addPlayer` flag. The loop continues on `!Beats(board, int.Parse(tempScore), boardId + "Score" + i)`.

One option is to have `AddLocalScore` call `IsHighScore`, since the two already match. That only removes one copy, though. The loop compares against slot `i`, not slot `maxScores`, so it needs a key parameter anyway. A helper that takes the key covers all three uses.

To keep behaviour identical, I keep the timed expression exactly as it is inside `Beats`. That includes the second `PlayerPrefs.GetString(key)` with no default. If the key is missing and the score is 999999999 or more, the old code runs `int.Parse` on an empty string and throws. Moving the expression unchanged keeps that, as well as the short-circuit order.

For the loop I checked the negation with De Morgan. The old skip condition `A && B` becomes "proceed when `!A || !B`". That is `tempScore < stored || stored == 0`, which is exactly `Beats`. The left operand is still evaluated first, and the right one only when the left does not decide. For score boards, "skip when `<=`" is the same as "proceed when `>`" with the same "0" default. The slot keys, the strings written, and the order of the writes do not change, so the saved prefs format stays the same.

Two examples. On timed board 0 with `boardId` 7, suppose slot 10 holds "9000" and the score is 9003. The old `IsHighScore` finds 9003 < 9000 false and 9000 == 0 false, so it returns false. The new one computes the same two comparisons and also returns false, so the coroutine still exits before the keyboard opens. Now suppose an empty board where no "7Score10" key exists, with a score of 500. Old and new both read the default 999999999 and return true. In the loop, every slot passes the check because 500, and after it each pushed-down "0", is below 999999999. The first slot takes the new entry, and later slots take the pushed-down defaults "---", "0", "true", just as before.

Negative board numbers still resolve the same way through `BoardIndex`: -1 becomes `boards.Length - 1`. `GetLocalScores` uses the same helper, so a caller that computes its own index from `currentBoard` still sees the same board. Tests should check the following. The tenth-best time decides `IsHighScore` on timed boards. A tie with the tenth-best time is rejected. A stored 0 counts as an empty slot. Adding scores keeps the ten best in ascending order. On a score board, a higher score pushes others down.

@@ -99,25 +99,31 @@
 	 */
 	public bool IsHighScore(int board, int score)
 	{
-		if(board < 0) board += boards.Length;
-		
-		int boardId = boards[board].boardId;
-		
+		board = BoardIndex(board);
+		
+		return Beats(board, score, boards[board].boardId + "Score" + maxScores);
+	}
+	
+	/**
+	 * Negative board numbers count back from the end of the boards list
+	 */
+	private int BoardIndex(int board)
+	{
+		return board < 0 ? board + boards.Length : board;
+	}
+	
+	/**
+	 * Whether a score deserves the slot stored under the given PlayerPrefs key
+	 * For timed boards lower is better and a stored 0 marks an empty slot
+	 */
+	private bool Beats(int board, int score, string key)
+	{
 		if(boards[board].times)
 		{
-			if(score<int.Parse(PlayerPrefs.GetString(boardId + "Score" + maxScores, "999999999")) || int.Parse(PlayerPrefs.GetString(boardId + "Score" + maxScores)) == 0)
-			{
-				return true;
-			}
-		} else 
-		{
-			if(score > int.Parse(PlayerPrefs.GetString(boardId + "Score" + maxScores, "0")))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+			return score<int.Parse(PlayerPrefs.GetString(key, "999999999")) || int.Parse(PlayerPrefs.GetString(key)) == 0;
+		}
+		
+		return score > int.Parse(PlayerPrefs.GetString(key, "0"));
 	}
 	
 	/**
@@ -128,26 +134,14 @@
 	 */
 	public IEnumerator AddLocalScore(int board, int score) {
 	
-	if(board < 0) board += boards.Length;
+	board = BoardIndex(board);
 	
 	string myName=null;
 	int boardId = boards[board].boardId;
-	bool addPlayer = false;
-		if(boards[board].times)
-		{
-			if(score<int.Parse(PlayerPrefs.GetString(boardId + "Score" + maxScores, "999999999")) || int.Parse(PlayerPrefs.GetString(boardId + "Score" + maxScores)) == 0)
-			{
-				addPlayer = true;
-			}
-		} else if(score > int.Parse(PlayerPrefs.GetString(boardId + "Score" + maxScores, "0")))
-		{
-			addPlayer = true;
-		}
-	
 	
 	/*Nope, wasn't good enough. Forget about it.*/
 	
-	if(!addPlayer)
+	if(!Beats(board, score, boardId + "Score" + maxScores))
 	{
 		yield break;
 	}
@@ -189,14 +183,7 @@
 				//attempting to find the point where our current running score is better than that number.
 				
 				
-				if(boards[board].times)
-				{
-			
-					if(int.Parse(tempScore) >= int.Parse(PlayerPrefs.GetString(boardId + "Score" + i, "999999999")) && int.Parse(PlayerPrefs.GetString(boardId + "Score" + i)) != 0)
-					{
-						continue;
-					}
-				} else if(int.Parse(tempScore) <= int.Parse(PlayerPrefs.GetString(boardId + "Score" + i, "0")))
+				if(!Beats(board, int.Parse(tempScore), boardId + "Score" + i))
 				{
 					continue;
 				}
@@ -221,7 +208,7 @@
 	public void GetLocalScores(int board)
 
 	{
-		if(board < 0) board += boards.Length;
+		board = BoardIndex(board);
 		
 		int boardId = boards[board].boardId;
 
